When one hit removes more than one heart, such as a spike tile with a larger damage amount or a hit of 4 that kills from full health, only one heart flashes. The other lost hearts stay fully visible for the whole flash and then vanish at once. This makes the HUD briefly show more health than the player has. A zero-damage hit is also wrong: it flickers a heart that was already gone. Every heart a hit removes should flash together, and a hit that removes none should flash nothing. The flash length and the respawn timing should stay as they are.

Today TakeDamage subtracts the amount, clamps currentHealth to 0..maxHealth, and starts the FlashLostHeart coroutine. That coroutine asks GetLostHeartObject for a single GameObject. The answer depends only on the health left after the hit: 3 gives heart4, 2 gives heart3, 1 gives heart2, 0 gives heart1. Nothing about the size of the hit goes into that choice, so the mapping quietly assumes every hit costs exactly one heart.

Callers do pass other amounts. SpikeTilemapDamage forwards a configurable damageAmount, and the health tests call TakeDamage(4). Take a hit of 2 from full health with maxHealth 4. The present code leaves currentHealth at 2, so heart3 flashes three times at 0.08 seconds per half cycle. During those 0.48 seconds heart4 stays solid, because UpdateHearts only runs after the loop. The HUD shows four hearts while the player has two, and then two hearts disappear at once. A hit of 4 is worse: heart1 flashes while heart2, heart3 and heart4 stay lit, and then all four go dark as the level reload starts.

The opposite case is also wrong. A hit of 0 at health 3 leaves currentHealth at 3, so GetLostHeartObject returns heart4. That heart is already inactive, so the flash loop switches it on and off. A heart the player lost earlier flickers back into view before UpdateHearts hides it again.

The cause is that the flash only knows the health after the hit. The fix is to remember the health before the hit in TakeDamage, before the subtraction, and pass both values to the coroutine. The lost hearts are those numbered from the remaining health plus one up to the previous health, since heart N is shown exactly when health is at least N. That is the same rule UpdateHearts uses, so the flash and the final HUD state agree.

I will split the old mapping into two parts. One turns a heart number from 1 to 4 into the matching field, and returns null for anything else, as the old method did for unmapped values. The other collects the non-null hearts in the lost range into a list. The coroutine, renamed FlashLostHearts because it now handles several hearts, switches the whole list off and on together in each cycle with the same flashCount and flashSpeed. So the flash still takes flashCount * flashSpeed * 2 seconds, and RespawnAfterHeartFlash and LoadSceneAfterHeartFlash stay in step with it without any change. The list needs System.Collections.Generic, so that using is added.

I considered another approach: call FlashLostHeart once per lost heart, each as its own coroutine. That would run several coroutines that each call UpdateHearts at the end, and it would spread the flash logic over TakeDamage. I also considered flashing hearts one after another, but that would stretch the flash past the respawn wait and break the timing the existing comment in RespawnAfterHeartFlash depends on. Flashing the hearts in parallel keeps one coroutine and the same duration.

The list is built once, when the coroutine starts, just as the old code captured lostHeart up front. A FullHeal or HealOneLife during the flash therefore does not change which hearts flicker, and the final UpdateHearts still shows the healed state. Null hearts, from an empty inspector field and a failed GameObject.Find in Awake, are skipped when the list is built. The comment in Awake that names the old coroutine needs to name the new one.

Edge cases: with maxHealth above 4, a hit from 5 to 4 asks for heart number 5, gets null, and flashes nothing. That matches the old null return for health 4. A negative amount raises currentHealth, so previous health is below remaining health, the range is empty, and nothing flashes. A hit of 0 now gives an empty range, so the stray flicker of an already hidden heart goes away. In all these cases the respawn coroutine still starts as it does today, because the branch on currentHealth is unchanged.

New values for the same examples: a hit of 2 from 4 flashes heart3 and heart4 together, then UpdateHearts leaves heart1 and heart2. A hit of 4 from 4 flashes all four hearts before the reload. A single hit from 4 to 3 flashes heart4 alone, exactly as before, so the common case looks the same.

A test should deal 2 damage from full health and check, partway through the flash, that heart3 and heart4 share the same active state while heart1 and heart2 stay active. After the flash, only heart1 and heart2 should remain. A second check should deal 0 damage at 3 health and confirm heart4 never becomes active. The existing TakeDamage(4) test should still see health 0 and the death path.

@@ -7,6 +7,7 @@
  * _isRespawning flags block further damage until that finishes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -61,8 +62,8 @@
             _audioSource = gameObject.AddComponent<AudioSource>();
 
         // Falls back to a lookup by object name when an inspector field is empty. A failed lookup
-        // leaves the field null, and the null checks in UpdateHearts and FlashLostHeart then skip
-        // that heart.
+        // leaves the field null, and the null checks in UpdateHearts and GetLostHeartObjects then
+        // skip that heart, so FlashLostHearts never touches it.
         if (heart1 == null) heart1 = GameObject.Find("Heart1");
         if (heart2 == null) heart2 = GameObject.Find("Heart2");
         if (heart3 == null) heart3 = GameObject.Find("Heart3");
@@ -102,6 +103,8 @@
     {
         if (_isDead || _isRespawning) return;
 
+        int previousHealth = currentHealth;
+
         currentHealth -= amount;
         currentHealth = Mathf.Clamp(currentHealth, 0, maxHealth);
 
@@ -110,7 +113,7 @@
         if (GameManager.Instance != null)
             GameManager.Instance.SavedHealth = currentHealth;
 
-        StartCoroutine(FlashLostHeart());
+        StartCoroutine(FlashLostHearts(previousHealth, currentHealth));
 
         if (currentHealth <= 0)
         {
@@ -138,20 +141,21 @@
         }
     }
 
-    private IEnumerator FlashLostHeart()
-    {
-        // The heart is chosen from the health left after the hit, so only one heart flashes even
-        // when amount removed more than one.
-        GameObject lostHeart = GetLostHeartObject();
-
-        if (lostHeart != null)
+    private IEnumerator FlashLostHearts(int previousHealth, int remainingHealth)
+    {
+        // Every heart removed by the hit flashes together, so a hit of 2 from full health flashes
+        // heart3 and heart4 for the same time a single heart would take. The hearts are captured
+        // here, so a heal during the flash does not change which ones flicker.
+        List<GameObject> lostHearts = GetLostHeartObjects(previousHealth, remainingHealth);
+
+        if (lostHearts.Count > 0)
         {
             for (int i = 0; i < flashCount; i++)
             {
-                lostHeart.SetActive(false);
+                SetHeartsActive(lostHearts, false);
                 yield return new WaitForSeconds(flashSpeed);
 
-                lostHeart.SetActive(true);
+                SetHeartsActive(lostHearts, true);
                 yield return new WaitForSeconds(flashSpeed);
             }
         }
@@ -179,16 +183,39 @@
         SceneManager.LoadScene(firstLevelName);
     }
 
-    private GameObject GetLostHeartObject()
-    {
-        // Maps the remaining health to the heart just lost: 3 left means heart4, and 0 left means
-        // heart1. Full health or any other value returns null, and no heart flashes.
-        if (currentHealth == 3) return heart4;
-        if (currentHealth == 2) return heart3;
-        if (currentHealth == 1) return heart2;
-        if (currentHealth == 0) return heart1;
+    private List<GameObject> GetLostHeartObjects(int previousHealth, int remainingHealth)
+    {
+        // Heart N is shown while health is at least N, so the hearts lost are those numbered above
+        // the remaining health up to the previous health: 4 down to 2 gives heart3 and heart4. A
+        // hit that removes nothing gives an empty list, and no heart flashes.
+        List<GameObject> lostHearts = new List<GameObject>();
+
+        for (int heartNumber = remainingHealth + 1; heartNumber <= previousHealth; heartNumber++)
+        {
+            GameObject heart = GetHeartObject(heartNumber);
+
+            if (heart != null)
+                lostHearts.Add(heart);
+        }
+
+        return lostHearts;
+    }
+
+    private GameObject GetHeartObject(int heartNumber)
+    {
+        // Numbers outside 1..4 have no heart object and return null.
+        if (heartNumber == 1) return heart1;
+        if (heartNumber == 2) return heart2;
+        if (heartNumber == 3) return heart3;
+        if (heartNumber == 4) return heart4;
 
         return null;
+    }
+
+    private void SetHeartsActive(List<GameObject> hearts, bool active)
+    {
+        foreach (GameObject heart in hearts)
+            heart.SetActive(active);
     }
 
     void RespawnPlayer()
